The battle component holds exactly one set-up for the player's side: one player level, one hero list, one artifact string, one machine beast level, one guild skill string and one gang rank. Trying the same fight with a weaker team or fewer heroes means overwriting those values and typing the old ones back later. A component should be able to hold several alternative set-ups and let the designer choose which one the battle uses. Anything an alternative leaves blank should come from the component's own values. Components that choose no alternative must behave exactly as they do now.

The component describes a battle as flat values. The player level goes straight to SetTempPlayerLevel, _society_skills goes into attribute 100004, _gang_battle_rank goes to the gang detail, _machine_beast_level goes to the beast info, and SetHeroInfo walks the whole of _hero_list. Each step reads its field directly, so there is one answer to the question of who fights, and the only way to ask another question is to overwrite that answer.

That is awkward for tuning. A hero entry is the bulky part of the set-up, and wanting the same heroes at a higher level, or two of them instead of five, is a small variation on a large amount of typed data. Today that variation costs either a copied component or a hand edit that somebody has to undo. I want the variation stored beside the base values, as small as the difference it expresses.

So I add a serializable MannualLineupInfo, a list of them on the component, and a selector number. A lineup carries only the player's side: player level, a common hero level, machine beast level, gang rank, guild skills, artifacts and heroes. I leave _monster_level and the dungeon ids out on purpose, because the point is to compare different teams against the same fight.

The main design choice is between copying the chosen lineup over the component's fields before the steps run, and letting the steps ask for the effective value. Copying needs fewer changes, but it destroys the base values in memory, and _hero_list has a second role here: it is the pool a lineup picks from. If the pool is replaced by the pick, the fields no longer mean what their names say. I prefer small protected getters that return the lineup's value or the component's own, with the public fields left as they were authored.

The cost of that choice is that code reading _player_level or _hero_list directly still sees the base values. StoryBattleSelector derives from this class, calls base.Awake and overrides SetMonsterInfo. It probably cares about the monster side, which a lineup does not touch, but whether it also reads the player-side fields still has to be checked. The getters are protected so that a subclass can use the effective values when it needs them.

Blank has to mean something definite. For the numbers I treat only values above zero as set, and for the two strings only non-empty ones. Unity can create a new list element with zeroed numbers, so zero as "keep the component's value" is the safe reading, where a special value such as minus one would depend on field initialisers being honoured. The limitation is that a lineup cannot force a gang rank of zero or an empty artifact string over a base that has one. The base can be left blank in that case and the other lineups can carry the value.

The selector counts from 1, and zero means no lineup. A component saved before this exists has neither field in its data, so it gets an empty list and zero, which is the present behaviour. Then _lineup stays null, every getter returns the component's field, and GetBattleHeroes returns _hero_list itself rather than a filtered copy. Even a list with duplicate ids therefore goes through the loop entry by entry as before.

A selector that points outside the list, such as 4 with two lineups or a negative number, should not throw in the middle of Awake and leave the battle half built. I log a warning with the number and the list size and fall back to the component's own values. The choice is made once, in a virtual SetLineupInfo that runs after the tables are built and before SetPlayerInfo. That gives one warning instead of one per getter, and it fits the existing pattern of replaceable steps.

Heroes need the most care. A lineup can name ids to take from _hero_list, and it can also carry entries of its own for a hero who needs different equipment. When both are empty, the component's list is used whole. When an id occurs twice in _hero_list, I take the last entry, so picking that id gives the same hero as running the whole list does. An id that is not in the list gets a warning and is skipped, so a lineup made only of unknown ids yields an empty team, and the warnings say why.

Within a lineup, an own entry replaces a picked hero with the same id and keeps its position. The result never contains the same id twice, which keeps the later steps from handling one hero twice. The common hero level is applied where ActorData is constructed and not by writing to the MannualHeroInfo, because the entries are shared with _hero_list and must not change under it.

Take a component with _player_level 30 and two heroes, 1001 and 1002, both at level 30. The present loop builds both at level 30, and there is nowhere to say otherwise without changing those entries. With a first lineup that has hero_ids containing only 1002 and hero_level 45, and the selector at 1, GetBattleHeroes returns one entry, ActorData receives level 45 for it, and SetTempPlayerLevel still receives 30 because the lineup leaves player_level at zero. With the selector back at 0, both heroes are at level 30 again.

Artifacts follow the same rule in the same format. If _artifact is 1203,5 and the lineup says 1504,7, the present code can only read the first string, giving Id 12, Quality 3 and Level 5. With the lineup chosen it reads the second, giving Id 15, Quality 4 and Level 7. The precedence of existing pet data stays: when petDataList is not empty, the first pet is shown and neither string is read. A lineup's artifacts therefore matter only when there is no pet data, as is already so for _artifact, and the comment there now covers both.

Several comments become false or incomplete along the way, and I correct them with the code: the one on _artifact, the one on _society_skills, the order of the steps in Awake and the source of the machine beast's level. The description at the top of the file also gains a sentence on lineups, since that is where a reader learns what the component can hold.

A test should first pin the default: with the selector at zero, each getter returns the component's field, and the hero list is the same object. It should then cover a lineup that sets only hero_level, picked ids in their given order, a repeated id, an unknown id, an own entry overriding a picked one, and selector values of minus one and one past the end. It is also worth asserting that _hero_list and its entries hold the same levels after the set-up as before, because that is the promise behind reading through getters.

@@ -6,6 +6,8 @@
  * saves and restores progress, level, function bits and the hero dictionary around such a battle.
  * RecoverInfos only returns what a prior BackupInfos stored; without one, it writes zeros and
  * leaves the hero dictionary empty.
+ * A component can also hold lineups, which are alternative set-ups for the player's side. The
+ * selected one takes precedence over the component's own values wherever it sets something.
  */
 using com.elvitix.mo.message;
 using ElviTix.Sociaty;
@@ -44,6 +46,39 @@
     public MannualEquipInfo[] equip_info;
 }
 
+/// <summary>
+/// One alternative set-up for the player's side. A number left at zero, or a string or list left
+/// empty, keeps what the component itself holds.
+/// </summary>
+[Serializable]
+public class MannualLineupInfo
+{
+    /// <summary>
+    /// Label for the designer, also used in warnings.
+    /// </summary>
+    public string name = string.Empty;
+    public int player_level;
+    /// <summary>
+    /// Level for every hero of the battle, in place of the level in each hero entry.
+    /// </summary>
+    public int hero_level;
+    public int machine_beast_level;
+    public int gang_battle_rank;
+    public string society_skills = string.Empty;
+    /// <summary>
+    /// Pairs in the same format as MannualBattleSelector._artifact.
+    /// </summary>
+    public string artifact = string.Empty;
+    /// <summary>
+    /// Ids of the heroes to take from MannualBattleSelector._hero_list, in this order.
+    /// </summary>
+    public int[] hero_ids = new int[0];
+    /// <summary>
+    /// Heroes of this lineup alone. An entry replaces a hero with the same id from hero_ids.
+    /// </summary>
+    public List<MannualHeroInfo> hero_list = new List<MannualHeroInfo>();
+}
+
 public class MannualBattleSelector : MonoBehaviour
 {
     public int _select_dungeon_id = 1;
@@ -54,12 +89,14 @@
     public int _player_level = 1;
     public int _monster_level = 1;
     /// <summary>
-    /// Comma-separated pairs that SetPetInfo reads. When empty, no artifacts are added.
+    /// Comma-separated pairs that SetPetInfo reads, unless the selected lineup has its own. When
+    /// both are empty, no artifacts are added.
     /// </summary>
     public string _artifact = string.Empty;
     public int _machine_beast_level = 1;
     /// <summary>
-    /// Stored as the string value of attribute 100004 on the guild member.
+    /// Stored as the string value of attribute 100004 on the guild member, unless the selected
+    /// lineup has its own.
     /// </summary>
     public string _society_skills = string.Empty;
 
@@ -74,11 +111,25 @@
 
     public List<MannualHeroInfo> _hero_list = new List<MannualHeroInfo>();
 
+    public List<MannualLineupInfo> _lineup_list = new List<MannualLineupInfo>();
+    /// <summary>
+    /// Position in _lineup_list, counted from 1. Zero uses the component's own values.
+    /// </summary>
+    public int _select_lineup;
+
+    /// <summary>
+    /// The lineup chosen by SetLineupInfo, or null when the component's own values are used.
+    /// </summary>
+    [NonSerialized]
+    protected MannualLineupInfo _lineup;
+
     protected virtual void Awake()
     {
         TableManager.GetInstance().Build();
-        // The steps run in this order: player, heroes, monsters, pets. SetMonsterInfo does nothing
-        // here and is left for subclasses.
+        // The steps run in this order: lineup, player, heroes, monsters, pets. The lineup comes
+        // first because the other steps read from it. SetMonsterInfo does nothing here and is left
+        // for subclasses.
+        SetLineupInfo();
         SetPlayerInfo();
         SetHeroInfo();
         SetMonsterInfo();
@@ -89,6 +140,21 @@
         }
     }
 
+    protected virtual void SetLineupInfo()
+    {
+        _lineup = null;
+        if (0 == _select_lineup)
+        {
+            return;
+        }
+        if (_select_lineup < 0 || _select_lineup > _lineup_list.Count)
+        {
+            Debug.LogWarning("Lineup " + _select_lineup + " does not exist, the list holds " + _lineup_list.Count + ". The component's own values are used.");
+            return;
+        }
+        _lineup = _lineup_list[_select_lineup - 1];
+    }
+
     protected virtual void SetPlayerInfo()
     {
         if (_func_auto_fight)
@@ -101,24 +167,24 @@
             PlayerManager.GetInstance().AddFunc(16384u);
         }
         PlayerManager.GetInstance().mcopyProgress = _max_dungeon_id;
-        PlayerManager.GetInstance().SetTempPlayerLevel(_player_level);
+        PlayerManager.GetInstance().SetTempPlayerLevel(GetBattlePlayerLevel());
         SociatyManager.Initialization(false);
         AttStruct attStruct = new AttStruct();
         attStruct.Id = 100004;
-        attStruct.StrValue = _society_skills;
+        attStruct.StrValue = GetBattleSocietySkills();
         SociatyManager.Instance.myself.Update(attStruct);
         // The guild member's title is set to GangTitle.PRESIDENT.
         SociatyManager.Instance.myself.ResetTilte(GangTitle.PRESIDENT);
 
         GangDetail gangDetail = new GangDetail();
         // Only the battle rank is set; every other gang field keeps its default.
-        gangDetail.gangBattleRank = _gang_battle_rank;
+        gangDetail.gangBattleRank = GetBattleGangRank();
         SociatyManager.Instance.HandleMyGang(0, gangDetail);
 
         BeastInfo beastInfo = new BeastInfo();
-        beastInfo.Lv = _machine_beast_level;
+        beastInfo.Lv = GetBattleBeastLevel();
         // A fresh machine beast replaces any existing one on the gang handled just above. Its
-        // level comes from _machine_beast_level.
+        // level comes from the selected lineup or from _machine_beast_level.
         SociatyManager.Instance.myGang.machinebeast = new SociatyMachineBeast();
         SociatyManager.Instance.myGang.machinebeast.InitMachineBeast(beastInfo, true);
     }
@@ -126,10 +192,11 @@
     protected virtual void SetHeroInfo()
     {
         HeroManager.GetInstance().SpawnObject();
-        for (int i = 0; i < _hero_list.Count; i++)
-        {
-            MannualHeroInfo heroInfo = _hero_list[i];
-            ActorData heroData = new ActorData(heroInfo.id, heroInfo.quality, heroInfo.level);
+        List<MannualHeroInfo> battle_heroes = GetBattleHeroes();
+        for (int i = 0; i < battle_heroes.Count; i++)
+        {
+            MannualHeroInfo heroInfo = battle_heroes[i];
+            ActorData heroData = new ActorData(heroInfo.id, heroInfo.quality, GetBattleHeroLevel(heroInfo));
             heroData.isUnlocked = true;
             heroData.mSoulScore = 0;
             heroData.mnStarLevel = heroInfo.star_map;
@@ -180,16 +247,17 @@
         }
 
         List<PetData> pet_list = PetManager.GetInstance().petDataList;
-        // Existing pet data takes priority: the first pet's artifact id is shown, and _artifact is
-        // ignored.
+        string battle_artifact = GetBattleArtifact();
+        // Existing pet data takes priority: the first pet's artifact id is shown, and the artifacts
+        // of the component and of the lineup are ignored.
         if (pet_list.Count > 0)
         {
             PetManager.GetInstance().petOnShowID = pet_list[0].artifactID;
         }
-        else if (!_artifact.Equals(string.Empty))
-        {
-            int[] arti = GHelper.toIntArray(_artifact);
-            // _artifact holds pairs. The first value packs Id*100+Quality and the second is Level; for
+        else if (!battle_artifact.Equals(string.Empty))
+        {
+            int[] arti = GHelper.toIntArray(battle_artifact);
+            // The string holds pairs. The first value packs Id*100+Quality and the second is Level; for
             // example, 1203,5 gives Id 12, Quality 3 and Level 5. An odd trailing value is ignored.
             for (int i = 0; (i + 1) < arti.Length; i += 2)
             {
@@ -207,6 +275,78 @@
         }
     }
 
+    // The getters below return the selected lineup's value where it sets one, and the component's
+    // own value otherwise. The public fields themselves are never changed.
+    protected int GetBattlePlayerLevel()
+    {
+        return (null != _lineup && _lineup.player_level > 0) ? _lineup.player_level : _player_level;
+    }
+
+    protected int GetBattleHeroLevel(MannualHeroInfo heroInfo)
+    {
+        return (null != _lineup && _lineup.hero_level > 0) ? _lineup.hero_level : heroInfo.level;
+    }
+
+    protected int GetBattleBeastLevel()
+    {
+        return (null != _lineup && _lineup.machine_beast_level > 0) ? _lineup.machine_beast_level : _machine_beast_level;
+    }
+
+    protected int GetBattleGangRank()
+    {
+        return (null != _lineup && _lineup.gang_battle_rank > 0) ? _lineup.gang_battle_rank : _gang_battle_rank;
+    }
+
+    protected string GetBattleSocietySkills()
+    {
+        return (null != _lineup && !string.IsNullOrEmpty(_lineup.society_skills)) ? _lineup.society_skills : _society_skills;
+    }
+
+    protected string GetBattleArtifact()
+    {
+        return (null != _lineup && !string.IsNullOrEmpty(_lineup.artifact)) ? _lineup.artifact : _artifact;
+    }
+
+    protected List<MannualHeroInfo> GetBattleHeroes()
+    {
+        if (null == _lineup || (0 == _lineup.hero_ids.Length && 0 == _lineup.hero_list.Count))
+        {
+            return _hero_list;
+        }
+
+        List<MannualHeroInfo> heroes = new List<MannualHeroInfo>();
+        for (int i = 0; i < _lineup.hero_ids.Length; i++)
+        {
+            int hero_id = _lineup.hero_ids[i];
+            // With duplicate ids the last entry counts, as it does when _hero_list is used whole.
+            MannualHeroInfo heroInfo = _hero_list.FindLast(hero => hero.id == hero_id);
+            if (null == heroInfo)
+            {
+                Debug.LogWarning("Lineup " + _select_lineup + " (" + _lineup.name + ") names hero " + hero_id + ", which is not in the hero list.");
+                continue;
+            }
+            PutBattleHero(heroes, heroInfo);
+        }
+        for (int i = 0; i < _lineup.hero_list.Count; i++)
+        {
+            PutBattleHero(heroes, _lineup.hero_list[i]);
+        }
+        return heroes;
+    }
+
+    private static void PutBattleHero(List<MannualHeroInfo> heroes, MannualHeroInfo heroInfo)
+    {
+        int index = heroes.FindIndex(hero => hero.id == heroInfo.id);
+        if (index < 0)
+        {
+            heroes.Add(heroInfo);
+        }
+        else
+        {
+            heroes[index] = heroInfo;
+        }
+    }
+
     protected int _equip_unuse_uid;
 
     /// <summary>
